The biped mobs in the raid and school wildlife poses each carry their own copy of the same limb logic. The skeleton and illager paths both write the walking leg swing and the identical seated leg posture, differing only in swing amplitude. The evoker and illager paths both run the same bone loop that chooses between the folded "arms" bone and the separate arm bones and hides the hat. These copies can drift apart when one is tuned. Each rule should live in one place, and every pose must stay exactly as it is now.

Two pieces of biped limb logic appear more than once. The first is the walking leg swing. AnimateWildlifeSkeleton writes right_leg and left_leg with SourcePoseRotation using MinecraftPhysics.Cos(walk * 0.6662f), half a turn apart, at an amplitude of 1.4 times speed. AnimateIllager writes the same two bones with the same expression at 0.7. Each method then has an `if (seated)` block that overwrites both legs with the same fixed rotations, (-1.4137167, 0.31415927, 0.07853982) on the right and the mirror on the left. The only real difference between the two is the amplitude. The doc comment on AnimateWildlifeSkeleton says exactly that: 1.4 instead of 0.7.

The second piece is bone visibility. The evoker branch of AnimateRaidMob and the end of AnimateIllager both loop over bones with the same three-way test. The "arms" bone is shown in one state, right_arm and left_arm in the opposite state, and "hat" is always hidden. The evoker passes `a.EvokerSpellTicks <= 0` for the folded bone and `a.EvokerSpellTicks > 0` for the separate arms. The illager passes armsCrossed and !armsCrossed. Both are one boolean and its negation.

The risk is drift. If someone changes the seated leg angles for illagers, the skeletons sitting next to them keep the old angles. If the hat rule or the arm bone names change, one loop can get fixed and the other missed. Each rule should be written once and called from each pose.

For the legs I want a private helper that takes walk, speed and the amplitude. It poses both legs with the swing and then, if the `seated` field is set, overwrites them with the fixed seated rotations. That matches what both methods do now. The seated override comes after the swing on the same bones, and SourcePoseRotation on a bone that was already posed replaces its rotation, so the final leg pose is the same. The helper reads `seated` directly, as both callers already do.

The arm adjustments for seating stay in the callers, because they really do differ. The skeleton subtracts 0.62831855 from the swing values it computed. The illager replaces both with -0.62831855. So each caller keeps a short `if (seated)` for its own arm rule. The illager's comment about the fixed arm angle moves next to that smaller block. In the illager the leg posing currently sits between the arm computation and the seated block. The order does not matter there, because right and left do not depend on the leg pose and the legs do not depend on them.

For visibility I want a second helper that takes one boolean, `folded`. It shows "arms" when folded is true, shows the two arm bones when it is false, and always hides "hat". The evoker calls it with `a.EvokerSpellTicks <= 0`, whose negation is exactly the `> 0` it uses today. The illager calls it with armsCrossed. The illager's comment about visibility being set after posing still holds, because the call stays in the same place after all arm rotations, so I keep that comment above the call. The evoker's comment on the folded arms and the hat still describes the behaviour and stays.

I also considered one larger helper that would pose head, legs and arms together for every biped. The arm rules split too much for that to stay readable. The skeleton returns early while aiming, the illager has crossbow and melee branches, and the evoker raises its arms to cast. A helper for the legs and one for visibility removes the real duplication without forcing those branches into a shared shape. I also leave the arm swing expressions in each method. They are two short lines, and the callers change them in different ways right afterwards.

Both helpers go just before AnimateWildlifeSkeleton, next to the poses that use them. Each gets a short summary comment in the style of the file. Both are private and take plain values, so no caller outside this partial class is affected. AnimateEvokerFangs, the rideable poses and the sheep tint are untouched. SheepFleeceTint, which another file calls statically, does not change.

A worked example for the legs: take walk 0, speed 1 and a mob that is not seated. The skeleton's right_leg gets x = cos(0) × 1.4 = 1.4 and left_leg gets cos(PI) × 1.4 = -1.4. The illager gets 0.7 and -0.7. The helper computes the same values with the amplitude passed in. With seated set, both mobs end with right_leg at (-1.4137167, 0.31415927, 0.07853982) and left_leg at its mirror, before and after. The skeleton's seated arms are still its swing minus 0.62831855. The illager's are still both -0.62831855 before the crossbow or combat branches run.

A worked example for visibility: an evoker with EvokerSpellTicks of 3 passes folded = false. The "arms" bone is hidden, right_arm and left_arm are shown, and the hat is hidden, just as with the two separate comparisons now. With EvokerSpellTicks at 0, folded is true and the shown bones swap. A vindicator with no target has armsCrossed true and shows only the folded bone. A pillager always has armsCrossed false.

A test should capture source bone rotations and bone active states from the current code and compare them with the new code. It should cover a skeleton and an illager, each seated and standing, at a few walk phases. It should also cover an evoker with and without spell ticks, and a vindicator with and without a target. Active flags on "arms", "right_arm", "left_arm" and "hat" should match exactly, and leg rotations should match to float precision. The helpers compute the same expressions in the same order, so I expect bit-identical values.

@@ -85,12 +85,7 @@
             // The folded "arms" bone and the separate arm bones are never visible together:
             // casting shows the separate arms, otherwise the folded one. The hat is hidden in both
             // cases.
-            foreach (Bone bone in bones)
-            {
-                if (bone.name == "arms") bone.transform.gameObject.SetActive(a.EvokerSpellTicks <= 0);
-                else if (bone.name == "right_arm" || bone.name == "left_arm") bone.transform.gameObject.SetActive(a.EvokerSpellTicks > 0);
-                else if (bone.name == "hat") bone.transform.gameObject.SetActive(false);
-            }
+            ShowBipedArms(a.EvokerSpellTicks <= 0);
         }
         else if (Kind == "vex")
         {
@@ -542,22 +537,47 @@
     }
 
     /// <summary>
+    /// Walking legs swing on the shared biped gait, half a turn apart, with the given amplitude
+    /// scaled by the clamped walk speed. A seated mob replaces the swing with a fixed leg pose.
+    /// </summary>
+    private void PoseBipedLegs(float walk, float speed, float amplitude)
+    {
+        SourcePoseRotation("right_leg", new Vector3(MinecraftPhysics.Cos(walk * 0.6662f) * amplitude * speed, 0f, 0f));
+        SourcePoseRotation("left_leg", new Vector3(MinecraftPhysics.Cos(walk * 0.6662f + Mathf.PI) * amplitude * speed, 0f, 0f));
+        if (!seated)
+            return;
+        SourcePoseRotation("right_leg", new Vector3(-1.4137167f, 0.31415927f, 0.07853982f));
+        SourcePoseRotation("left_leg", new Vector3(-1.4137167f, -0.31415927f, -0.07853982f));
+    }
+
+    /// <summary>
+    /// The folded "arms" bone and the separate arm bones are never shown together: folded shows
+    /// the "arms" bone, otherwise the separate ones. The hat is always hidden.
+    /// </summary>
+    private void ShowBipedArms(bool folded)
+    {
+        foreach (Bone bone in bones)
+        {
+            if (bone.name == "arms") bone.transform.gameObject.SetActive(folded);
+            else if (bone.name == "right_arm" || bone.name == "left_arm") bone.transform.gameObject.SetActive(!folded);
+            else if (bone.name == "hat") bone.transform.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Skeleton legs swing twice as far as illager legs (1.4 instead of 0.7). Seating overrides the
     /// legs with a fixed pose and lowers both arms by 0.628.
     /// </summary>
     private void AnimateWildlifeSkeleton(MinecraftEntityWorld.Actor a, float age, float walk, float speed, float yaw)
     {
         SourcePoseRotation("head", new Vector3(0f, yaw, 0f));
-        SourcePoseRotation("right_leg", new Vector3(MinecraftPhysics.Cos(walk * 0.6662f) * 1.4f * speed, 0f, 0f));
-        SourcePoseRotation("left_leg", new Vector3(MinecraftPhysics.Cos(walk * 0.6662f + Mathf.PI) * 1.4f * speed, 0f, 0f));
+        PoseBipedLegs(walk, speed, 1.4f);
         float right = MinecraftPhysics.Cos(walk * 0.6662f + Mathf.PI) * speed;
         float left = MinecraftPhysics.Cos(walk * 0.6662f) * speed;
         if (seated)
         {
             right -= 0.62831855f;
             left -= 0.62831855f;
-            SourcePoseRotation("right_leg", new Vector3(-1.4137167f, 0.31415927f, 0.07853982f));
-            SourcePoseRotation("left_leg", new Vector3(-1.4137167f, -0.31415927f, -0.07853982f));
         }
         // Holding a bow or having any target raises both arms straight forward, offset by the head
         // yaw. It returns early, so the idle sway below never applies while aiming.
@@ -580,16 +600,11 @@
         SourcePoseRotation("head", new Vector3(0f, yaw, 0f));
         float right = MinecraftPhysics.Cos(walk * 0.6662f + Mathf.PI) * speed;
         float left = MinecraftPhysics.Cos(walk * 0.6662f) * speed;
-        SourcePoseRotation("right_leg", new Vector3(MinecraftPhysics.Cos(walk * 0.6662f) * 0.7f * speed, 0f, 0f));
-        SourcePoseRotation("left_leg", new Vector3(MinecraftPhysics.Cos(walk * 0.6662f + Mathf.PI) * 0.7f * speed, 0f, 0f));
+        PoseBipedLegs(walk, speed, 0.7f);
+        // A seated illager gets both arms at the same fixed angle, replacing the walking arm
+        // swing.
         if (seated)
-        {
-            // A seated illager gets both arms at the same fixed angle, replacing the walking arm
-            // swing.
             right = left = -0.62831855f;
-            SourcePoseRotation("right_leg", new Vector3(-1.4137167f, 0.31415927f, 0.07853982f));
-            SourcePoseRotation("left_leg", new Vector3(-1.4137167f, -0.31415927f, -0.07853982f));
-        }
         SourcePoseRotation("right_arm", new Vector3(right, 0f, 0f));
         SourcePoseRotation("left_arm", new Vector3(left, 0f, 0f));
         bool combat = a.HasPlayerTarget || a.TargetEntity != null;
@@ -632,14 +647,9 @@
             SourcePoseRotation("right_arm", new Vector3(right, 0.15707964f, idleSwing));
             SourcePoseRotation("left_arm", new Vector3(left, -0.15707964f, -idleSwing));
         }
-        foreach (Bone bone in bones)
-        {
-            // Bone visibility is set after posing, so a folded vindicator hides any arm rotation
-            // computed above. The hat is hidden for every kind handled here.
-            if (bone.name == "arms") bone.transform.gameObject.SetActive(armsCrossed);
-            else if (bone.name == "right_arm" || bone.name == "left_arm") bone.transform.gameObject.SetActive(!armsCrossed);
-            else if (bone.name == "hat") bone.transform.gameObject.SetActive(false);
-        }
+        // Bone visibility is set after posing, so a folded vindicator hides any arm rotation
+        // computed above. The hat is hidden for every kind handled here.
+        ShowBipedArms(armsCrossed);
     }
 
 }
